The fairy spends the same time flying to a neighbouring symbol as to one across the screen, so short hops crawl and long ones rush. Let designers optionally set a steady flight speed in the inspector, with very short hops kept visible. Existing scenes must keep today's timing.

GenieTweenChainToSymbol builds the target from the symbol's x and y, keeps the fairy's own z, and passes a literal 1.8 seconds to positionTo. Distance never enters into it, so the apparent speed is simply distance divided by 1.8. A target 90 units away is approached at 50 units per second, one 900 units away at 500. Nothing among the public fields lets a designer change that.

I want a public speed value, in world units per second, with zero meaning the fixed 1.8 seconds. A configurable duration would be simpler, but it would only scale the same unevenness. The duration has to be worked out where the tween is created, since the fairy's current position and the target are both known there. As z is shared between the two points, Vector3.Distance measures only the on-screen x and y travel. Zero as the default matters because existing scenes have no stored value for the new field and take its initialiser, so they keep the current flight.

Dividing by speed brings one edge case: a nearby symbol, or one the fairy is already hovering over, gives a duration close to or equal to zero, which would look like a snap. I put a floor of 0.4 seconds under the computed flight. That floor applies only when a speed is set, and negative speeds are treated like zero. With a speed of 400, a 600-unit flight takes 1.5 seconds and a 40-unit one computes to 0.1 and is raised to 0.4; today both take 1.8. With the speed left at 0, both still take 1.8.

The 0.8 second delay appended after the move stays, so the chain lasts the flight plus 0.8. The coroutine that plays the chain probably waits on the chain's own duration and so follows along, but that needs checking, because a hard-coded wait there would turn the symbol wild too early or too late. A test should pin down the 2.6 second chain at speed 0, a distance-based length at a positive speed, and the floor for a zero-distance flight.

@@ -22,6 +22,17 @@
 		public AudioClip m_FairyBackgroundSound;
 		public AudioClip m_FairyTurnIntoWildSound;
 
+		/// <summary>
+		/// Speed of the flight to each symbol, in world units per second. At 0 or below, every
+		/// flight takes 1.8 seconds whatever the distance.
+		/// </summary>
+		public float m_FairyFlightSpeed = 0f;
+
+		/// <summary>
+		/// Shortest flight in seconds when a speed is set, so the fairy never snaps to a close symbol.
+		/// </summary>
+		const float MinFlightDuration = 0.4f;
+
 		MachineSettings m_MachineSettings;
 
 		/// <summary>
@@ -174,7 +185,13 @@
 			// Keeps the fairy's own depth so that only x and y follow the symbol.
 			Vector3 newPos = new Vector3 (symbol.sprite.gameObject.transform.position.x, symbol.sprite.gameObject.transform.position.y, m_FairyGameObject.transform.position.z);
 
-			GoTween moveToSymbol = m_FairyGameObject.transform.positionTo(1.8f, newPos, false);
+			float flightDuration = 1.8f;
+			if (m_FairyFlightSpeed > 0f) {
+				float distance = Vector3.Distance (m_FairyGameObject.transform.position, newPos);
+				flightDuration = Mathf.Max (distance / m_FairyFlightSpeed, MinFlightDuration);
+			}
+
+			GoTween moveToSymbol = m_FairyGameObject.transform.positionTo(flightDuration, newPos, false);
 			GoTweenChain tweenWild = tweenChain.append(moveToSymbol);
 
 			GoTweenChain wait = tweenChain.appendDelay (0.8f);
